A store tile can be refreshed or set up again after it is first shown, but it carries over parts of its earlier look. Once a tile has shown a free item, its real-money price stays hidden and its frame stays silver even when it next shows a paid token pack. Likewise, refreshing a tile with a running offer starts another countdown while the old one still writes to the same label. Each refresh should show only what belongs to the item's current kind, with at most one countdown, so players see correct prices and times.

UpdateStatus starts by hiding the four layout objects, so that a repeat call shows only the layout chosen afterwards. That covers the objects that belong to a single layout, but not the widgets that all kinds share. The frame sprite and the real-money price label sit outside those four objects and are touched by SetupTypeFree, which sets the frame to "silver-tier" and deactivates the price label. Nothing in the hiding step reverses either of these, so they outlive the free layout.

Repeat calls are a normal part of the program: a scroll list initializes new tiles and also calls UpdateStatus with a product on existing ones. A tile changes kind if Initialize is called again with another id, or if the resource behind the same id gains different traits. The second is probably rare, but the tile rebuilds its resource on every call, so it clearly expects the answer may differ.

Take a tile whose frame starts as, say, "gold-tier" with a visible price label. It shows a free item, then is set up for a token pack. Under the present lines the free pass writes "silver-tier" and hides the label. The second pass hides the four layouts and shows the token one, but the frame is still "silver-tier" and the label is still inactive, so the buyer sees no price. With the new lines, the second pass first puts "gold-tier" back and reactivates the label, and only then builds the token layout.

The offer countdown has the same cause. SetupTypeTokenOffer clears tokensOfferExpiresIn and calls StartCoroutine(OfferTimer(5.0f)) without keeping what it returns. Hiding tokensOfferLayout does not stop a coroutine that runs on the tile itself. Two refreshes two seconds apart therefore leave two countdowns, the older one two steps ahead, both writing to one label. Keeping the returned Coroutine lets the next refresh stop it, so only the latest countdown writes. How often the offer layout is chosen today still has to be checked, but the fault is there whenever it is.

I put all of this in one reset step that UpdateStatus runs where it now hides the layouts. The alternative is to have each paid setup method activate the price label and set a frame name. That spreads the knowledge of what the free look changes over several methods, and it needs a sprite name for paid tiles that these lines do not give. Undoing the free look in one place needs no such name.

For the frame, I remember the sprite just before SetupTypeFree overwrites it, rather than capturing a default once when the tile wakes. The frame is a public field, so other code may set it for paid tiles; a default captured early would overwrite that choice on every refresh. With a flag that is set only by the free look, a tile that has never been free has its frame and price label left exactly as they are. The flag also avoids giving a meaning to an empty or null sprite name.

A free tile refreshed while still free needs care. If the sprite were saved again without a reset, the saved name would become "silver-tier" and the real one would be lost. Because the reset restores the frame and clears the flag first, SetupTypeFree always saves the genuine one. The restore and the reapply happen within the same call, so no frame is drawn in between. Stopping a countdown that has already finished does no harm, so the coroutine does not have to clear the stored reference itself.

A test should set a tile up as free, then as a token item, and check that the price label is active and the frame has its starting name. Another should refresh a free tile twice before switching, to pin down the saved name. A third should refresh a never-free tile whose frame was set from outside and find it untouched. For offers, two calls in a row should leave one countdown writing to the label, and a switch to another kind should leave none.

@@ -48,6 +48,18 @@
     private     Product                 m_product          = null;
     private     itemType                m_itemTier         = itemType.Free;
     /// <summary>
+    /// True while the frame and the price label carry the changes made by SetupTypeFree.
+    /// </summary>
+    private     bool                    m_hasFreeLook      = false;
+    /// <summary>
+    /// The frame sprite that SetupTypeFree replaced. Only meaningful while m_hasFreeLook is true.
+    /// </summary>
+    private     string                  m_frameBeforeFree  = null;
+    /// <summary>
+    /// The countdown started last by SetupTypeTokenOffer, kept so that a refresh can stop it.
+    /// </summary>
+    private     Coroutine               m_offerTimer       = null;
+    /// <summary>
     /// Rebuilt on every UpdateStatus call from m_itemId, and read by TokenWorth and the setup
     /// methods.
     /// </summary>
@@ -75,12 +87,7 @@
             m_product = p;
         }
 
-        // All four layouts are hidden first so that on repeat calls only the one chosen below
-        // stays visible.
-        freeLayout.SetActive(false);
-        tokensLayout.SetActive(false);
-        tokensOfferLayout.SetActive(false);
-        nonconsumableLayout.SetActive(false);
+        ResetLayout();
         
         m_resource = new FriendlyGameResource(Luminus.Instance.GetResource(m_itemId));
         
@@ -145,8 +152,38 @@
         freeLayout.SetActive(true);
         freeTokenValue.text = TokenWorth.ToString();
         freeDesc.text = Description;
+        m_frameBeforeFree = frame.spriteName;
+        m_hasFreeLook = true;
         frame.spriteName = "silver-tier";
         realMoneyPrice.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Clears what an earlier UpdateStatus call left behind, so that only the layout chosen next
+    /// decides how the tile looks.
+    /// </summary>
+    private void ResetLayout()
+    {
+        freeLayout.SetActive(false);
+        tokensLayout.SetActive(false);
+        tokensOfferLayout.SetActive(false);
+        nonconsumableLayout.SetActive(false);
+
+        // The countdown runs on the tile itself, so hiding the offer layout does not end it.
+        if (m_offerTimer != null)
+        {
+            StopCoroutine(m_offerTimer);
+            m_offerTimer = null;
+        }
+
+        // The frame and the price label are shared by all layouts. They are only touched here if
+        // the free layout changed them.
+        if (m_hasFreeLook)
+        {
+            frame.spriteName = m_frameBeforeFree;
+            realMoneyPrice.gameObject.SetActive(true);
+            m_hasFreeLook = false;
+        }
     }
 
     private void SetupTypeTokenTier()
@@ -163,7 +200,7 @@
         m_itemTier = itemType.TokenOffer;
         tokensOfferLayout.SetActive(true);
         tokensOfferExpiresIn.text = string.Empty;
-        StartCoroutine(OfferTimer(5.0f));
+        m_offerTimer = StartCoroutine(OfferTimer(5.0f));
         tokensOfferTokenPrevValue.text = "TODO: Get value";
         tokensOfferTokenValue.text = TokenWorth.ToString();
     }
